On a fully booked departure the card shows a "register extra capacity" line in the primary colour, and the file's own comments call it a link. Tapping it does nothing, though. The page has no way to learn which departure the user picked, so whoever hosts the page cannot start the registration flow. The link should become tappable. A tap should tell the hosting code which departure item was chosen, through a public `RegisterExtraCapacityRequested` event on the page that callers can subscribe to. Hosts that do not subscribe should see exactly what they see today.

The fully booked template builds a `ViewCell` in code. Inside the header sits a vertical stack with two labels. The first always says `AppResources.FullyBooked`. The second shows `AppResources.RegisterExtraCapacity` with the "ListText" and "Primary" style classes. Its `IsVisible` is bound to `BindingContext.HasRegisterExtraCapacity` on the nearest ancestor `ContentPage`. The comment at the top of the file calls this second label "the extra-capacity link". It has no gesture recognizer, though, and no command binding. It looks like a call to action and behaves like plain text.

The cause is simply that nothing connects a tap on that label to anything outside the cell. The cell's binding context is the departure item: every other binding reads `DepartureInfo.*` from it. The page's model is reached only through a relative binding for visibility. So nothing in the current code can carry "this departure was chosen" anywhere.

The template already hints at two ways to close the gap. One is to bind a command on the page's binding context through the same `RelativeBindingSource` used for visibility, with the cell's item as the parameter. That depends on the page's view model exposing a command with a name I would have to invent. The view model probably has `HasRegisterExtraCapacity`, but whether it has a matching command still has to be checked. A binding to a missing path also fails silently, so the link would look fixed while still doing nothing.

The other way uses what the loader already holds: `root`, the `SelectDepartureTimeView` that owns the template. The page is constructed directly by a navigation helper, by a view model and by a tabbed page. Each of those creators can subscribe to an event on the instance it creates. So I give the page a public `RegisterExtraCapacityRequested` event, declared in this partial part next to the loader. The template raises it through a small internal method, `OnRegisterExtraCapacityRequested`. That keeps the feature self-contained in this file and does not guess at the view model's shape.

The event needs to carry the departure. I add a nested `RegisterExtraCapacityEventArgs : EventArgs` with a read-only `Departure` property typed as `object`. The cell's item type is not named anywhere in this template: all bindings are string paths such as `DepartureInfo.DepartureTime`. Typing it more narrowly would be a guess. Subscribers can cast to the item type they already feed the list with. This needs `System` for `EventArgs` and `EventHandler<T>`, so `using System;` joins the imports.

For the tap itself I attach a `TapGestureRecognizer` to the extra-capacity label through its `GestureRecognizers` collection initializer. Xamarin.Forms raises `Tapped` with the tapped view as the sender. The label inherits the cell's binding context, so `((BindableObject) sender).BindingContext` is the departure item of that exact cell. This matters because the template is inflated once per row and cells are probably recycled. Reading the context at tap time, rather than capturing an item while the cell is built, always reports the row the user actually sees. Building the recognizer in a static helper, `CreateRegisterExtraCapacityTap(page)`, keeps the already deep object initializer readable.

Which page receives the tap is the other half. Today `root` is read twice while the tree is built, for the two `ColorSeperator` lookups. A tap handler runs much later. If it read the `root` field, it would depend on whatever the field holds at that moment. So `LoadDataTemplate` copies `root` into a local `page` at the start and hands that to the helper. Each cell is then tied to the page that built it. The two resource lookups keep using `root` exactly as before, because the colour behaviour is not part of this task.

Visibility needs no extra handling. When `HasRegisterExtraCapacity` is false, the label has `IsVisible` false. An invisible view receives no gestures, so the event cannot fire for a link the user cannot see. When nobody subscribes, `RegisterExtraCapacityRequested?.Invoke` does nothing, and the card behaves as it does today. Every existing construction of the page keeps compiling and behaving the same, because only new members are introduced and the constructors are untouched.

Take a departure at 19:30 whose page model has `HasRegisterExtraCapacity` true. With the current lines the card shows "19:30", the fully booked text and the extra-capacity text, and tapping the latter does nothing. With the new lines the same card looks identical. A tap invokes `RegisterExtraCapacityRequested` with the page as sender and `Departure` set to that row's item, the same object whose `DepartureInfo.DepartureTime` produced "19:30". For a second fully booked row at 07:05, a tap delivers that row's item instead, even if the cell was reused from the first row.

Several comments become stale or incomplete and need mending. The file header should say the link is tappable and forwards the tapped item through the page event. The doc on `root` says the page is dereferenced twice during `LoadDataTemplate`. That is still true, but the page now also receives the taps, and that should be stated. The comment on the fully booked label, which explains the second label's visibility, should also say that tapping the second label raises the event.

A test should pin down several things. Building the template and simulating a tap on the extra-capacity label raises `RegisterExtraCapacityRequested` exactly once, from the page that built the template. The args' `Departure` is the binding context assigned to the cell. Changing the cell's binding context to another item before the tap reports the new item. With no subscriber, the tap throws nothing. It is also worth checking that changing `root` after loading does not redirect taps from cells built earlier.

I am deliberately not adding tap handling to the fully booked label or to the whole card. Only the primary-styled line reads as an action. Widening the hit area would turn ordinary scrolling touches on unavailable departures into registration requests.

@@ -3,9 +3,11 @@
  * separator-coloured edge around an inner white card with three rows: a 52-unit header, a 1-unit
  * divider and an auto-sized booking summary. Most bindings read paths under DepartureInfo from the
  * cell's own binding context. The extra-capacity link instead reads the enclosing page's binding
- * context. The page in root must be set before the template is loaded, because its resources are
- * looked up while the cell is built.
+ * context. Tapping that link raises RegisterExtraCapacityRequested on the page that built the cell,
+ * carrying the departure item the cell is bound to. The page in root must be set before the
+ * template is loaded, because its resources are looked up while the cell is built.
  */
+using System;
 using System.Collections.Generic;
 using Dralenix.App.Resources;
 using Xamarin.Forms;
@@ -15,6 +17,33 @@
 {
     public partial class SelectDepartureTimeView : ContentPage
     {
+        /// <summary>
+        /// Raised when the extra-capacity link on a fully booked departure is tapped. The
+        /// arguments carry the departure item that the tapped cell is bound to.
+        /// </summary>
+        public event EventHandler<RegisterExtraCapacityEventArgs> RegisterExtraCapacityRequested;
+
+        internal void OnRegisterExtraCapacityRequested(object departure)
+        {
+            RegisterExtraCapacityRequested?.Invoke(this, new RegisterExtraCapacityEventArgs(departure));
+        }
+
+        /// <summary>
+        /// Arguments of <see cref="RegisterExtraCapacityRequested"/>.
+        /// </summary>
+        public sealed class RegisterExtraCapacityEventArgs : EventArgs
+        {
+            public RegisterExtraCapacityEventArgs(object departure)
+            {
+                Departure = departure;
+            }
+
+            /// <summary>
+            /// The item of the tapped cell, the same object whose DepartureInfo the card shows.
+            /// </summary>
+            public object Departure { get; }
+        }
+
         /// <summary>
         /// Builds the card of a departure with no seats left (the FullyBookedTemplate). The card
         /// is built in code so it can use the page's resources.
@@ -24,9 +53,26 @@
             internal object[] parentValues;
             /// <summary>
             /// Page whose static resources supply the "ColorSeperator" colour. It is dereferenced
-            /// twice during LoadDataTemplate, so it must be assigned before that call.
+            /// twice during LoadDataTemplate, so it must be assigned before that call. The page
+            /// read at that time also receives the extra-capacity taps of the cells it built.
             /// </summary>
             internal SelectDepartureTimeView root;
+
+            /// <summary>
+            /// Creates the tap handler of the extra-capacity link. The departure is read from the
+            /// tapped label's binding context when the tap happens, so a reused cell always
+            /// reports the item it currently shows.
+            /// </summary>
+            static TapGestureRecognizer CreateRegisterExtraCapacityTap(SelectDepartureTimeView page)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    var departure = ((BindableObject) sender).BindingContext;
+                    page.OnRegisterExtraCapacityRequested(departure);
+                };
+                return tap;
+            }
 
             /// <summary>
             /// Each call builds and returns a new ViewCell with its own view tree, so no controls
@@ -34,6 +80,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Taps arrive long after the cell is built, so they go to the page read here.
+                var page = root;
+
                 // The outer frame's 1-unit padding lets its separator-coloured background show as
                 // a thin border around the inner frame. The inner corner radius is 7, one less
                 // than the outer 8, so the two curves stay the same distance apart. Both border
@@ -103,7 +152,9 @@
                                                         // binding context. That value is reached by finding
                                                         // the ancestor ContentPage, since the cell's own
                                                         // context is the departure item rather than the
-                                                        // page's model.
+                                                        // page's model. Tapping that label raises
+                                                        // RegisterExtraCapacityRequested on the page with
+                                                        // the cell's departure item.
                                                         HorizontalOptions = LayoutOptions.EndAndExpand,
                                                         StyleClass = new List<string>{"ListText", "ExtraMuted"},
                                                         Text = AppResources.FullyBooked,
@@ -112,7 +163,11 @@
                                                     new Label
                                                     {
                                                         StyleClass = new List<string>{"ListText", "Primary"},
-                                                        Text =  AppResources.RegisterExtraCapacity
+                                                        Text =  AppResources.RegisterExtraCapacity,
+                                                        GestureRecognizers =
+                                                        {
+                                                            CreateRegisterExtraCapacityTap(page)
+                                                        }
                                                     }
                                                     .Bind(VisualElement.IsVisibleProperty, "BindingContext.HasRegisterExtraCapacity", 
                                                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage)))
